Toolbar placement is not kept. Whenever a toolbar's action group is built again, or removed and created later, its bar comes back docked at the top after the other bars. Any side, line or offset the user dragged it to is lost. The frame also has no way to keep the arrangement between sessions, so every start shows the default layout. The manager should keep each toolbar's placement across rebuilds. It should also be able to hand out the whole toolbar arrangement as text and take it back, so the frame can store it with its other settings. The menu bar keeps its fixed place at the top.

Today CreateBar builds a fresh Bar for an action group, sets its DockSide to eDockSide.Top and adds it to Bars. When the group already has a bar, CreateBar first calls RemoveBar, which disposes the old bar, and only then builds the new one. Nothing about the old bar survives that step. The new bar always lands on the top dock site after whatever bars are already there, and only the menu bar is moved to child index 0. If a user has dragged a toolbar to the left side, or onto a second line, a rebuild of its group silently puts it back at the top.

The same happens to a group whose bar is removed and created again later. RemoveBar drops the bar from _bars, _hiddenToolbars and Bars and disposes it, so the manager forgets where the toolbar was. Beyond rebuilds there is the wider gap: the arrangement lives only in the live Bar objects. The frame window already reads options such as ShowToolTips from its settings document, but it cannot save or restore toolbar positions because the manager offers nothing for that.

I want two things from one mechanism. The manager should remember the placement of every toolbar by the name of its group, and it should let the frame read and write all those placements as one text. Keying by name rather than by ActionGroup instance matters. A group that is created again may be a new object, and a layout loaded from settings can only name groups, not hold references to them. Bar.Name is already set to actionGroup.Name in CreateBar, so the bar itself carries the key.

A placement consists of the dock side, the dock line and the dock offset. DotNetBar's Bar exposes these as DockSide, DockLine and DockOffset. The file already sets DockSide, and the other two are the matching properties for the row and the position within it. I keep them in a small private class BarPlacement with three read-only fields, stored in a dictionary _placements from group name to placement. I deliberately leave visibility out. A bar's Visible follows actionGroup.Visible through ActionGroup_VisibleChanged, and HideAllToolbars and ShowAllToolbars manage a temporary hidden state on top of that. A saved visibility would fight both, so visibility stays the action group's business.

The menu bar is also left out. CreateBar moves the menu bar to child index 0 so that it is always the topmost bar, and that rule should not be overridden by a stored layout. RememberPlacement therefore returns at once for a bar with MenuBar set, and CreateBar applies a placement only when bar.MenuBar is false.

Remembering happens in RemoveBar, just before the bar is removed from Bars and disposed, while its DockSide, DockLine and DockOffset still hold the values the user left them at. Because CreateBar calls RemoveBar for a group that already has a bar, a rebuild remembers the old placement. The new bar then picks it up through ApplyPlacement right after DockSide is set to Top. The default stays Top, and a known placement overrides it before Bars.Add, so the bar is docked directly into the right site. The later RecalcLayout call uses bar.Parent cast to DockSite, which works for any side. Dispose also goes through RemoveBar, so placements are recorded once more on the way out. That is harmless.

I considered capturing the placement only inside CreateBar before its call to RemoveBar. That would cover rebuilds but not a group removed on its own and created later, so RemoveBar is the better single point.

Not every placement is worth keeping. A bar the user has floated probably reports a DockSide other than the four sides, and applying that to a new bar would not dock it anywhere sensible. IsDockSide accepts only Top, Bottom, Left and Right, and RememberPlacement skips everything else, so such a toolbar falls back to the top. Empty names are skipped too, because they cannot serve as keys. Names containing the line separator are skipped because they would break the text format.

The text format is one line per toolbar, with the fields separated by '|': side, line, offset, and the group name last. The name goes last so that a name containing '|' still round-trips; LoadToolbarLayout splits with a count of 4, which leaves the rest of the line as the name. Numbers are written and read with CultureInfo.InvariantCulture, and that needs the System.Globalization import. Building the text uses a StringBuilder, which needs System.Text. Lines are joined with '\n', and loading trims a trailing '\r' so that a layout edited or stored with Windows line endings still parses.

SaveToolbarLayout first refreshes the remembered placements from every live bar in _bars and then writes out all of _placements. Toolbars not built at the moment therefore keep the place stored for them earlier, and a save does not forget them. LoadToolbarLayout parses each line through ParsePlacement. That method returns null for an unknown or non-side enum value or a non-numeric or negative line or offset, LoadToolbarLayout itself passes over a line with a missing field, and such lines are skipped without an exception. Every valid entry is stored, existing toolbars are moved there through ApplyPlacement, and RefreshDockSites lays the sites out again. Toolbars the text does not name keep where they are, and a null or empty text does nothing.

For example, take a toolbar of the group "Standard" that the user moved to the left side, line 1, offset 40. Today a second CreateBar for that group yields a bar on the top site after the others, and SaveToolbarLayout does not exist. With the new lines the rebuilt bar is docked Left, line 1, offset 40, and SaveToolbarLayout returns "Left|1|40|Standard". Loading "Bottom|0|0|Edit" before the group "Edit" is built makes its later CreateBar dock it at the bottom. Loading "Bottom|x|0|Edit" or "None|0|0|Edit" leaves "Edit" at the top.

Existing callers see no difference until they call the new methods. CreateBar still docks a never-placed toolbar and the menu bar at the top. HideAllToolbars, ShowAllToolbars and RefreshDockSites behave as before. The disposal path still removes every bar. The class comment and the comments of CreateBar and RemoveBar need one more sentence each, because "docks it at the top" is no longer the whole story. One thing still has to be checked in practice: setting DockSide on a bar that is already docked, as LoadToolbarLayout does for live bars, should move it to the other site, and RefreshDockSites afterwards should settle the lines.

Tests should pin down the following. A rebuilt toolbar keeps a non-top side, line and offset. A removed and recreated group gets its old placement back. The menu bar never appears in the saved text and is never moved by a loaded one. Saving and then loading on a new manager reproduces the placements. Malformed lines are ignored without an exception. A name containing '|' round-trips. Hidden toolbars keep both their placement and their hidden state through ShowAllToolbars.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -20,7 +22,8 @@
 	/// groups of the desktop objects: a group of style MainMenu becomes the menu bar, a group of
 	/// style Toolbar a toolbar, nested groups become (sub)menus, command and toggle actions become
 	/// entries that run them. The entries follow the actions: text, tooltip, icon, key, enabled,
-	/// visible and the toggle state.
+	/// visible and the toggle state. The placement of a toolbar (dock side, line and offset) is
+	/// kept when its bar is built again and can be saved and restored as text.
 	/// </summary>
 	public class BarGUIManager : DotNetBarManager, IBarGUIManager
 	{
@@ -41,6 +44,14 @@
 		/// Toolbars hidden by HideAllToolbars, shown again by ShowAllToolbars.
 		/// </summary>
 		private readonly List<Bar> _hiddenToolbars = new List<Bar>();
+		/// <summary>
+		/// The placement of the toolbars by the name of their group: kept when a bar is removed
+		/// or rebuilt and set by LoadToolbarLayout, used when the group's bar is created.
+		/// </summary>
+		private readonly Dictionary<string, BarPlacement> _placements = new Dictionary<string, BarPlacement>();
+
+		private const char LayoutLineSeparator = '\n';
+		private const char LayoutFieldSeparator = '|';
 		#endregion
 
 		#region Constructors
@@ -120,7 +131,9 @@
 
 		/// <summary>
 		/// Builds the menu bar (style MainMenu) or a toolbar (any other style) of an action group
-		/// and docks it at the top. A group that has its bar already is built again.
+		/// and docks it at the top; a toolbar whose placement is known (from its earlier bar or
+		/// from LoadToolbarLayout) is docked there instead. A group that has its bar already is
+		/// built again in the same place.
 		/// </summary>
 		public void CreateBar(ActionGroup actionGroup)
 		{
@@ -131,6 +144,8 @@
 			bar.Name = actionGroup.Name;
 			bar.MenuBar = actionGroup.Style == ActionGroupStyle.MainMenu;
 			bar.DockSide = eDockSide.Top;
+			if (!bar.MenuBar)
+				ApplyPlacement(bar);
 			bar.Text = GetText(actionGroup);
 			bar.Visible = actionGroup.Visible;
 
@@ -149,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Removes the bar of an action group and stops following its actions.
+		/// Removes the bar of an action group and stops following its actions. The placement of
+		/// a toolbar is kept for when the group's bar is created again.
 		/// </summary>
 		public void RemoveBar(ActionGroup actionGroup)
 		{
@@ -160,6 +176,7 @@
 			ReleaseBindings(actionGroup);
 			_bars.Remove(actionGroup);
 			_hiddenToolbars.Remove(bar);
+			RememberPlacement(bar);
 			Bars.Remove(bar);
 			bar.Dispose();
 		}
@@ -206,6 +223,111 @@
 			}
 			_hiddenToolbars.Clear();
 			RefreshDockSites();
+		}
+		#endregion
+
+		#region Toolbar layout
+		/// <summary>
+		/// The placement of the toolbars as text, one line per toolbar: dock side, dock line,
+		/// offset and the name of the toolbar's group, separated by '|'. Holds the toolbars shown
+		/// now and those whose placement is kept from an earlier bar or layout. The menu bar is
+		/// not part of it.
+		/// </summary>
+		public string SaveToolbarLayout()
+		{
+			foreach (Bar bar in _bars.Values)
+				RememberPlacement(bar);
+
+			StringBuilder layout = new StringBuilder();
+			foreach (KeyValuePair<string, BarPlacement> pair in _placements)
+			{
+				if (layout.Length > 0)
+					layout.Append(LayoutLineSeparator);
+				layout.Append(pair.Value.Side.ToString());
+				layout.Append(LayoutFieldSeparator);
+				layout.Append(pair.Value.Line.ToString(CultureInfo.InvariantCulture));
+				layout.Append(LayoutFieldSeparator);
+				layout.Append(pair.Value.Offset.ToString(CultureInfo.InvariantCulture));
+				layout.Append(LayoutFieldSeparator);
+				layout.Append(pair.Key);
+			}
+			return layout.ToString();
+		}
+
+		/// <summary>
+		/// Places the toolbars as a text of SaveToolbarLayout says: toolbars that are shown now
+		/// move there, the others are placed there when their group's bar is created. Lines that
+		/// cannot be read are skipped; toolbars not named keep their place.
+		/// </summary>
+		public void LoadToolbarLayout(string layout)
+		{
+			if (string.IsNullOrEmpty(layout))
+				return;
+			foreach (string line in layout.Split(LayoutLineSeparator))
+			{
+				string[] fields = line.TrimEnd('\r').Split(new char[] { LayoutFieldSeparator }, 4);
+				if (fields.Length != 4 || fields[3].Length == 0)
+					continue;
+				BarPlacement placement = ParsePlacement(fields[0], fields[1], fields[2]);
+				if (placement != null)
+					_placements[fields[3]] = placement;
+			}
+			foreach (Bar bar in _bars.Values)
+			{
+				if (!bar.MenuBar)
+					ApplyPlacement(bar);
+			}
+			RefreshDockSites();
+		}
+
+		/// <summary>
+		/// Keeps where a docked toolbar is; the menu bar and floating bars are not kept.
+		/// </summary>
+		private void RememberPlacement(Bar bar)
+		{
+			string name = bar.Name;
+			if (bar.MenuBar || string.IsNullOrEmpty(name) || name.IndexOf(LayoutLineSeparator) >= 0 || !IsDockSide(bar.DockSide))
+				return;
+			_placements[name] = new BarPlacement(bar.DockSide, bar.DockLine, bar.DockOffset);
+		}
+
+		/// <summary>
+		/// Docks a toolbar where the placement kept for its name says, if there is one.
+		/// </summary>
+		private void ApplyPlacement(Bar bar)
+		{
+			BarPlacement placement;
+			if (string.IsNullOrEmpty(bar.Name) || !_placements.TryGetValue(bar.Name, out placement))
+				return;
+			bar.DockSide = placement.Side;
+			bar.DockLine = placement.Line;
+			bar.DockOffset = placement.Offset;
+		}
+
+		private static BarPlacement ParsePlacement(string side, string line, string offset)
+		{
+			eDockSide dockSide;
+			try
+			{
+				dockSide = (eDockSide)Enum.Parse(typeof(eDockSide), side);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			if (!IsDockSide(dockSide))
+				return null;
+			int dockLine;
+			int dockOffset;
+			if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out dockLine) || dockLine < 0
+				|| !int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out dockOffset) || dockOffset < 0)
+				return null;
+			return new BarPlacement(dockSide, dockLine, dockOffset);
+		}
+
+		private static bool IsDockSide(eDockSide side)
+		{
+			return side == eDockSide.Top || side == eDockSide.Bottom || side == eDockSide.Left || side == eDockSide.Right;
 		}
 		#endregion
 
@@ -357,5 +479,22 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Where a toolbar is docked.
+		/// </summary>
+		private class BarPlacement
+		{
+			public readonly eDockSide Side;
+			public readonly int Line;
+			public readonly int Offset;
+
+			public BarPlacement(eDockSide side, int line, int offset)
+			{
+				Side = side;
+				Line = line;
+				Offset = offset;
+			}
+		}
 	}
 }
